The field selection dialog only offers the tables that are already in the stored selection list. On first use, or whenever the list is empty, the tree shows just the database node, so a new table cannot be brought into the selection from the dialog. The reverse is broken as well. When every column of a table is cleared and OK is pressed, the table drops out of the list, but its registry value stays, and it comes back the next time the list is read from the registry. The dialog should show the database's other tables so they can be picked, and a table whose columns are all cleared should stay removed.

Today the Load handler fills the combo labels and then calls AddOnListCreatDBTree with the shared connection. That method clears the tree and makes the database node. It then walks TableNameFieldNames, adding each listed table as a bold, checked node with its stored columns checked and the table's remaining columns unchecked. Nothing else is added. A table that is not already in TableNameFieldNames never shows up, so the dialog can only trim existing selections and never extend them. The class does have CreatDBTree, which lists every base table and view from information_schema except sysconstraints and syssegments, but Load does not use it. It also does not clear the tree or look at the stored list, so it cannot simply be swapped in.

I plan to keep AddOnListCreatDBTree as it is, since it is public and other code may depend on what it builds. After it runs, Load will call a new method that appends the missing tables. That method runs the same information_schema query CreatDBTree uses. For each trimmed name that does not already match a table node's text exactly, it adds an unchecked table node in the regular font with image 5. It then adds that table's columns, taken from a select * through QuoteIdentifier, as unchecked nodes with image 10, the same image AddOnListCreatDBTree gives unstored columns. Like CreatDBTree, it queries with the untrimmed name and shows the trimmed one. If the tree has no root node the method returns without doing anything.

Adding unchecked tables runs straight into the click handler. It currently forces every level 0 and level 1 node back to checked. Clicking an unlisted table would therefore leave a checked table with no checked columns. The same thing already happens today if a user clears all columns of a table (ParentWithNoteSelectd unchecks the table) and then clicks the table node, which forces it back on. GetSubNodesTextStringRecursion then writes "T|" for that table and nothing for its children. The next table's "U|" runs straight on, giving a group like "T|U|x,y". NodeTextWriteRegAndList splits that on '|' and stores U's name as T's column list.

So a table node should no longer be forced on. After a click it will take the state its columns imply: checked exactly when it has children and SubNodesSelectedNumber of its first child is above zero. In effect a table is added or dropped through its columns. For a listed table with any column checked this gives the same result as before, since that table was checked anyway. The database node is still forced back to checked.

The column branch needs one more change. Key columns, the ones whose text IndexOf finds in what GetTableKeyWord returns for the parent, are forced back to checked as before. Today, though, that branch skips ParentWithNoteSelectd. That was harmless only because every table was already checked. In an unlisted table, a key column that is checked but not propagated would leave an unchecked table with a checked child. The serializer would then emit a bare "id■" group without '|', and ss1[1] would throw. So every column click, forced or not, now ends with ParentWithNoteSelectd. For a column in a listed table that is forced back, this only sets parents that are already checked, so nothing visible changes there.

The second half is what happens on OK. NodeTextWriteRegAndList clears TableNameFieldNames and rebuilds it from the serialized text. It saves each pair, but its own comment admits that registry values for tables no longer present are left in place. Take a stored table Orders with "Id,Total". The user clears both columns and presses OK. Orders is left out of the rebuilt list, but its Base64-named value keeps "Id,Total". A later GetTableNameFieldNamesFromRegToList appends Orders again, and OnTablesFieldsNamePackSQLSentence goes on using the old columns. The user's choice silently reverts.

After the rebuild, I will walk the table nodes under the node that was serialized. That node is the database node when OK calls it. For every trimmed table text that no rebuilt entry matches exactly, I delete its registry value. The delete needs the same value name SaveTableAndFieldsNameToReg writes, which is the Base64 of the UTF-8 table name under LdREGRoot plus "SelectedFields".

I considered WshShell.RegDelete, to mirror the writes. It throws when the value is missing, though, and most table nodes, including every unlisted one the user left alone, have no value. The readers already open the key through Microsoft.Win32.Registry.LocalMachine with the "HKEY_LOCAL_MACHINE\\" prefix removed. Opening it writable the same way and calling DeleteValue with throwOnMissingValue false handles a missing value quietly, with no exception handling, which fits the file. If the key itself is missing there is nothing to delete, and the method returns.

One consequence is worth stating plainly. Once Orders' value is deleted, GetFieldsNameOnTableName("Orders") finds no entry. It falls back to the database, stores every column and returns them. "Not selected" therefore ends up meaning "use all columns" the next time some caller asks for that table. That is the fallback the class already defines for an unknown table, and it is still better than quietly restoring a selection the user just cleared. Cancel still writes nothing and deletes nothing.

A second consequence: a table can have a registry value while TableNameFieldNames was never loaded in this process. It then appears among the appended tables, unchecked, and pressing OK deletes its value. I accept this, because the dialog shows exactly what will be stored and the user confirmed it. Values written in plain text by SaveTableAndFieldsNameToReg_1 are named differently and are not touched, which matches the Base64 reader the dialog works with.

Now a pick from scratch. Say the list holds customer with "Id,Name" and the database also has Products with Id and Price. Today the tree shows only customer, and OK stores only customer. With the new code, Products appears unchecked with Id and Price unchecked. Checking Price lets ParentWithNoteSelectd check Products and the database node. Serialization yields "customer|Id,Name■Products|Price■", because customer's trailing unchecked columns leave a ',' that the existing fix-up turns into "■". That splits into the two pairs, both saved and listed. No registry value is deleted, because both tables are in the rebuilt list. Any other unlisted table, left unchecked, gets a DeleteValue that finds no value.

Some edge cases. Table text matching is exact and case-sensitive, the same as elsewhere in the class. A stored table whose name differs from the database only in case would appear twice, once checked and once unchecked. On OK the unchecked copy's trimmed name would not equal the stored one, so its deletion would target a different value name and leave the stored one alone. A listed table that no longer exists in the database still fails in AddOnListCreatDBTree's select * exactly as before. The appended method runs only after that.

Comments need mending in several places. The header has to describe the appended tables and the deletion. The Load comment has to mention the new step. The click handler comment has to say tables follow their columns rather than being forced checked. The NodeTextWriteRegAndList comment must stop saying stale values are left in place.

A test should pin down several things. OK with every column of a stored table cleared must leave no value for it, so a fresh GetTableNameFieldNamesFromRegToList no longer lists it. Checking one column of an unlisted table must produce a pair for that table. Clicking a table node with no checked columns must leave it unchecked, so serialization never produces a group without '|'. The existing flow, in which a chosen selection survives a later GetTableNameFieldNamesFromRegToList, should keep passing, since checked tables are never deleted.

@@ -2,10 +2,12 @@
  * Shows a checkbox tree of a database, its tables and their columns so a user can pick which
  * columns to use for each table. The picks are kept both in the static TableNameFieldNames list
  * and in the registry. The Load handler builds the tree from the list: stored columns are checked,
- * and the table's other columns, taken from a select * query, are added unchecked. Clicks push
- * check state up to parent nodes. OK flattens the checked nodes into one delimited string, splits
- * it back into table and column pairs, and writes each pair to the registry as Base64 while
- * rebuilding the list. Other callers can read the list back from the registry and turn table names
+ * and the table's other columns, taken from a select * query, are added unchecked. The database's
+ * other tables and views follow, unchecked, so a new table can be picked through its columns.
+ * Clicks push check state up to parent nodes. OK flattens the checked nodes into one delimited
+ * string, splits it back into table and column pairs, and writes each pair to the registry as
+ * Base64 while rebuilding the list; tables left with no checked column lose their stored value.
+ * Other callers can read the list back from the registry and turn table names
  * into column lists or select statements, falling back to the database and saving the result when
  * a table is not yet listed.
  */
@@ -135,9 +137,11 @@
         private void SelectFields_Load(object sender, EventArgs e)
         {
             // Fills the combo labels first, then builds the tree from the current
-            // TableNameFieldNames and the shared connection.
+            // TableNameFieldNames and the shared connection, and finally appends the database's
+            // tables and views that are not listed yet, unchecked.
             FillImageComboItems();
             AddOnListCreatDBTree(cn, treeViewSelected);
+            AddUnlistedTablesToTree(cn, treeViewSelected);
         }
         private void btnExpAll_Click(object sender, EventArgs e)
         {
@@ -192,17 +196,25 @@
 
         private void treeViewSelected_NodeMouseClick(Object sender, TreeNodeMouseClickEventArgs e)
         {
-            // Database and table nodes (levels 0 and 1) are forced back to checked. So are columns
-            // whose text IndexOf finds in what GetTableKeyWord returns for the parent table. Any
-            // other column's new state is pushed up to its ancestors.
-            Boolean back = e.Node.Level < 2 || ado1.GetTableKeyWord(cn, e.Node.Parent.Text).IndexOf(e.Node.Text) > -1;
-
-            if (back)
+            // The database node (level 0) is forced back to checked. A table node (level 1) takes
+            // back the state of its columns: checked while any column is checked, unchecked
+            // otherwise, so a table is added or dropped only through its columns. Columns whose
+            // text IndexOf finds in what GetTableKeyWord returns for the parent table are forced
+            // back to checked; every column's resulting state is then pushed up to its ancestors.
+            if (e.Node.Level == 0)
             {
                 e.Node.Checked = true;
             }
-            else 
-            {
+            else if (e.Node.Level == 1)
+            {
+                e.Node.Checked = e.Node.Nodes.Count > 0 && SubNodesSelectedNumber(e.Node.Nodes[0]) > 0;
+            }
+            else
+            {
+                if (ado1.GetTableKeyWord(cn, e.Node.Parent.Text).IndexOf(e.Node.Text) > -1)
+                {
+                    e.Node.Checked = true;
+                }
                 ParentWithNoteSelectd(e.Node);
             }
         }
@@ -300,6 +312,70 @@
         }
 
         /// <summary>
+        /// Appends under the existing database node every base table and view that is not already
+        /// a table node, unchecked and in the regular font, with its columns unchecked and image
+        /// 10, so the user can bring a new table into the selection by checking its columns.
+        /// </summary>
+        public void AddUnlistedTablesToTree(ADODB.Connection cn, TreeView tn)
+        {
+            TreeNode rootNode;
+            TreeNode tnTables;
+            TreeNode tn2;
+            String strTables;
+            ADODB.Recordset rs;
+            ADODB.Recordset rsFields;
+            Boolean listed;
+
+            if (tn.Nodes.Count == 0)
+            {
+                return;
+            }
+            rootNode = tn.Nodes[0];
+
+            // Same table query as CreatDBTree; tables already shown from TableNameFieldNames are
+            // matched by exact, case-sensitive text and skipped.
+            rs = ldadodbap.GetADORecordset(cn, "select table_name as [TableName] from information_schema.tables where (table_type = 'BASE TABLE' or table_type = 'VIEW') and table_name != 'sysconstraints' and table_name != 'syssegments'order by table_name asc");
+            if (rs.RecordCount > 0)
+            {
+                rs.MoveFirst();
+                while (!rs.EOF)
+                {
+                    strTables = rs.Fields["TableName"].Value.ToString().Trim();
+                    listed = false;
+                    foreach (TreeNode node in rootNode.Nodes)
+                    {
+                        if (node.Text == strTables)
+                        {
+                            listed = true;
+                            break;
+                        }
+                    }
+                    if (!listed)
+                    {
+                        tnTables = new TreeNode(strTables);
+                        rootNode.Nodes.Add(tnTables);
+                        tnTables.Checked = false;
+                        tnTables.ImageIndex = 5;
+                        tnTables.SelectedImageIndex = 5;
+
+                        // Queried with the untrimmed name, while the node text is trimmed.
+                        rsFields = ldadodbap.GetADORecordset(cn, "select * from  " + QuoteIdentifier(rs.Fields["TableName"].Value.ToString()));
+                        for (int n = 0; n < rsFields.Fields.Count; n++)
+                        {
+                            tn2 = new TreeNode(rsFields.Fields[n].Name);
+                            tnTables.Nodes.Add(tn2);
+                            tn2.ImageIndex = 10;
+                            tn2.SelectedImageIndex = 10;
+                        }
+                        rsFields.Close();
+                    }
+                    rs.MoveNext();
+                }
+            }
+            rs.Close();
+        }
+
+        /// <summary>
         /// Builds the tree from TableNameFieldNames alone, without querying the database or
         /// clearing existing nodes; column nodes are left unchecked and use the tree's default
         /// image.
@@ -589,6 +665,23 @@
             bs = System.Text.Encoding.UTF8.GetBytes(tableName);
             reg.RegWrite(LdREGRoot + "SelectedFields\\" + Convert.ToBase64String(bs), ref value, ref valueType);
         }
+        /// <summary>
+        /// Deletes the stored selection of one table, the value named by the Base64 of its UTF-8
+        /// name as SaveTableAndFieldsNameToReg writes it; a missing key or value is ignored.
+        /// </summary>
+        public void DeleteTableFieldsNameFromReg(string tableName)
+        {
+            Microsoft.Win32.RegistryKey reg1;
+            byte[] bs = System.Text.Encoding.UTF8.GetBytes(tableName);
+
+            reg1 = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(LdREGRoot.Replace("HKEY_LOCAL_MACHINE\\", "") + "SelectedFields", true);
+            if (reg1 == null)
+            {
+                return;
+            }
+            reg1.DeleteValue(Convert.ToBase64String(bs), false);
+            reg1.Close();
+        }
         public void GetTableNameFieldNamesFromRegToList()
         {
             Microsoft.Win32.RegistryKey reg0;
@@ -635,8 +728,8 @@
             s1 = "";
             // Clears the list, then splits the text on "■". Each group "table|col,col" gives a
             // trimmed table name and column list, which is saved to the registry and added to the
-            // list. The empty piece after the last "■" is skipped, and registry values for tables
-            // no longer present are left in place.
+            // list. The empty piece after the last "■" is skipped. Afterwards, every table node
+            // under tn that is not in the rebuilt list has its registry value deleted.
             TableNameFieldNames.Clear();
             ss = GetSubNodesTextStringRecursion(tn, c, bl).Split('■');
             i = 0;
@@ -655,6 +748,27 @@
                     TableNameFieldNames.Add(TableNameFieldNameCell);
                 }
                 i += 1;
+            }
+
+            // A table left out of the rebuilt list was cleared by the user, so its stored selection
+            // is deleted and does not come back on the next registry read; later lookups of that
+            // table fall back to the database.
+            foreach (TreeNode tableNode in tn.Nodes)
+            {
+                s = tableNode.Text.Trim();
+                Boolean kept = false;
+                foreach (TableNameFieldName cell in TableNameFieldNames)
+                {
+                    if (cell.TableName == s)
+                    {
+                        kept = true;
+                        break;
+                    }
+                }
+                if (!kept)
+                {
+                    DeleteTableFieldsNameFromReg(s);
+                }
             }
         }
         /// <summary>
